Reading the old text form of picture styles (files before version 40102) does more allocation than it needs to. Every style set in such a file goes through this path once, so converting or opening a large old file repeats the waste for each entry. The whole text is split into a fresh array of strings even though only the first few parts are ever used, and any trailing parts are built and then thrown away. Reading should allocate only the parts it actually uses. The result must stay exactly the same, including for empty, null and short texts.

FromStringV reads the picture styles of one style set from the text form used before file version 40102. Today it turns a null text into "", then calls Split with maStyleSep_OLD. That builds a string array holding every part of the text. It then walks indices from 0 to cPicStyle.miTYPE_COUNT. Each index that exists in the array is passed to the matching cPicStyle's FromStringV, and every type beyond the end of the array falls back to SetPrefs.

The cost here is not the loop. It is that Split does all of its work first, whatever the loop needs. It allocates the result array and a substring for every separator-delimited part, including parts past miTYPE_COUNT that the loop never reads. Text written by a newer program with more picture style types would have such parts. This method runs for each style set read from an old file, and cStys calls it both from a reader path and with a string it receives, so the allocations add up across a file with many entries. Scanning the text in place avoids the array entirely and creates substrings only for the parts that are consumed.

I want a single forward scan. Keep a start position and a style index. For each step, look for the next separator from the start position with IndexOf. If none is found, treat the end of the string as the end of the part. Hand the substring between the two positions to the current style, move the start past the separator, and go to the next index. The loop stops once either all miTYPE_COUNT styles are filled or the start has moved beyond the end of the text. Whatever indices remain then get SetPrefs, as today.

The subtle part is matching Split's edge behaviour exactly, because the old code's results depend on it. Split on "" returns one empty element, not zero. So today style 0 receives FromStringV with "" and the remaining types get SetPrefs. Split also keeps an empty final element after a trailing separator. My loop condition is iStart <= sPicStyles.Length, not a strict less-than, and that gives both behaviours.

For "", the first pass has iStart 0, which is not past length 0. IndexOf finds nothing, so the end becomes 0 and style 0 gets "". Then iStart becomes 1, which stops the loop, and styles 1 onward get SetPrefs. That is the same as today.

For a text of "a" followed by one separator, the first pass hands "a" to style 0 and moves iStart to 2, which equals the length. The second pass calls IndexOf with a start index equal to the length. That is allowed and returns -1, so style 1 receives "". The old code's Split yields the same two elements, "a" and "". For "a", separator, "b", style 0 gets "a" and style 1 gets "b" in both versions.

For a text with more parts than miTYPE_COUNT, the old code ignores the extras. The new loop stops at the count without ever creating them. Each handled part still ends at the next separator, so the last handled style sees the same substring Split would have given it.

I considered keeping Split and only passing a count limit. The overload with a count is a poor fit, though: its last element swallows the rest of the text, separators included. That would change what the last style receives whenever extra parts exist, so the straight scan is the safer choice. I also looked at the binary Load path, which already skips unknown types through cOpt.Skip without building anything. It does not share this waste, so it stays as it is. The same goes for the constant's comment, which still describes the stored form correctly, and for the stored format itself, which is untouched.

Nothing callers see changes. The signature is the same, null still behaves like "", and each cPicStyle receives the same strings in the same order, with SetPrefs on the same indices. I will update the method's summary so it says the text is scanned in place, and add a short comment on the loop bound so nobody later "fixes" it to a strict comparison.

A test should pin the equivalence on the edge inputs. Cases worth covering are a null text, an empty text, a text ending in a separator, a text with fewer parts than miTYPE_COUNT, and a text with more parts than miTYPE_COUNT. For each case, the style set read this way should compare IsEqualTo a style set whose styles were filled from the parts of a Split of the same text.

@@ -73,15 +73,24 @@
 
     /// <summary>
     /// Reads the text form of files before 40102. Types missing from the text get their defaults.
+    /// The text is scanned in place, so only the parts of known types are extracted; parts after
+    /// the last known type are neither split off nor stored.
     /// </summary>
     internal void FromStringV(gM.nVersion veVersion, string vsPicStyles, cUI vUI) {
-      string[] sPicStyle = (vsPicStyles ?? "").Split(maStyleSep_OLD);
-      for (int i = 0; i < cPicStyle.miTYPE_COUNT; i++) {
-        if (i < sPicStyle.Length) {
-          mPicStyle[i].FromStringV(veVersion, sPicStyle[i], vUI);
-        } else {
-          mPicStyle[i].SetPrefs();
-        }
+      string sPicStyles = vsPicStyles ?? "";
+      int iStart = 0;
+      int i = 0;
+      // "<=" keeps the empty part after a trailing separator, and the single empty part of an
+      // empty text, exactly as Split would return them.
+      while (i < cPicStyle.miTYPE_COUNT && iStart <= sPicStyles.Length) {
+        int iEnd = sPicStyles.IndexOf(maStyleSep_OLD, iStart);
+        if (iEnd < 0) iEnd = sPicStyles.Length;
+        mPicStyle[i].FromStringV(veVersion, sPicStyles.Substring(iStart, iEnd - iStart), vUI);
+        iStart = iEnd + 1;
+        i++;
+      }
+      for (; i < cPicStyle.miTYPE_COUNT; i++) {
+        mPicStyle[i].SetPrefs();
       }
     }
   }
